When a change to the note text brings in several shortcuts at once, for example by pasting, EvaluateAbbreviations expands only the first. The rest stay as typed and become part of the comparison baseline, so later evaluations no longer treat them as new. Every changed shortcut should be expanded in one evaluation.

The returned cursor should also stay with its text. Today it moves by the change in length even when it sits before the shortcut. It should stay put there, and land after the phrase when it was inside the shortcut. GetShortcutAndPhrase keeps reporting one pair per call.

EvaluateAbbreviations compares the incoming text with oldText, walks the changed words, and breaks out of the loop at the first one with a non-empty phrase. Before that break it assigns the partly expanded text to oldText. That text still contains any other shortcut that arrived in the same change, so the baseline now includes words that were never expanded.

The comment in GetShortcutAndPhrase says that later changed words wait for another call, but the baseline works against that. Once a word sits in oldText, a word-by-word comparison should no longer report it as different when the same text comes back. I infer this from how the result is used, since the comparison itself is defined elsewhere, but it makes no sense for unchanged words to be reported. The remaining shortcuts are therefore lost rather than postponed.

Take an empty baseline, "tbd" stored as "to be decided", "asap" stored as "as soon as possible", and the text "tbd asap " with the cursor at 9. Assuming the comparison reports the two words at 0 and 4, the present loop returns "to be decided asap " with the cursor at 19, and oldText becomes that same string. With every match applied, the result is "to be decided as soon as possible " with the cursor at 34, which is 9 plus 10 plus 15 and also the end of the text.

Simply deleting the break is not enough. Each Item2 is an index into the text as it came in, and newText changes length after the first replacement. The second Remove would then cut at position 4 of "to be decided asap ", in the middle of the phrase just inserted. The positions have to be applied against the original text, or else in an order that keeps them valid.

I could apply the replacements from right to left with the existing Remove and Insert, which keeps earlier indices valid. I prefer to go left to right, copying the untouched stretches of the original text and the phrases into a StringBuilder. Every index then refers to the incoming text, and the builder's length gives the end of the phrase just written, which is exactly what the cursor needs in one of its cases. The cost is one more using directive for System.Text.

Going left to right requires sorted positions, and I do not want to rely on the comparison returning them in text order, so EvaluateAbbreviations sorts by start. It also skips any entry that starts before the point already copied. If a repeated word were ever reported twice with the same index, a second replacement there would ask for a negative copy length. Skipping it costs one condition and keeps the text intact.

The cursor needs a proper rule as soon as several replacements can lie on both sides of it. Today it always moves by the difference in length. For "see tbd" with the cursor at 2, the present lines return 12, although nothing before the cursor has changed. Adding up the differences of several replacements would only make that worse, so I treat this as part of the same job.

The rule compares the original cursor with each shortcut's original bounds. At or after the end of the shortcut, the cursor moves by the change in length, as it does now. At or before its start, that shortcut has no effect on it. Strictly inside, there is no matching character in the phrase, so it goes to the end of the phrase. In "see tbd", a cursor at 2 stays at 2, a cursor at 5 becomes 17, and a cursor at 7 also becomes 17. The present code gives 15 for the cursor at 5, which is inside the phrase.

The usual typing case keeps its result. With "see tbd " and the cursor at 8, the shortcut ends at 7, so the cursor still becomes 18. A caller that passes a cursor lagging one character behind the typed space would give 7, which still counts as the end of the shortcut and moves by 10. Whether any caller passes a position staler than that still has to be checked, because a cursor at or before the shortcut's start is no longer pushed forward.

GetShortcutAndPhrase has the same first-match behaviour, but its return type holds one shortcut and one phrase. Expanding everything there would put phrases into the baseline that its caller never hears about. Leaving later shortcuts out of the baseline would mean inventing a text that was never in the note. I keep its one-pair result and its baseline update, and I correct the summary and the comment so that they say what happens to the later words.

Both methods repeat the same search: trim the end, compare with oldText, look up the lower-cased word, and ignore empty phrases. I move that into one private method returning the shortcut, its start and its phrase in the order the comparison reports them. GetShortcutAndPhrase takes the first entry of that list, so its choice is the same as now even if the comparison does not report words in text order. Only EvaluateAbbreviations needs the sorting.

The inserted phrases are not searched again. If a phrase happens to contain another anchor, it stays as stored, because all matches come from the incoming text and oldText then becomes the finished result. When nothing matches, the incoming text and cursor are returned as they are and oldText is not touched. Trimming still affects only the copy used for comparison, so a trailing space survives through the final append.

The service is registered at startup as a lazy singleton built without arguments, so one baseline probably serves every screen that uses it. That is another reason to keep the way oldText moves simple: one assignment per successful evaluation, holding the complete result. The public signatures stay the same, so the registration and existing calls still compile.

Tests should pin down the two-shortcut example with both the text and the cursor at 34, and then feed the result back to confirm that nothing expands a second time. The cursor cases at 2, 5 and 7 in "see tbd" cover before, inside and exactly at the end. One more test should call GetShortcutAndPhrase with "tbd asap " and confirm that it still reports only the first pair, and another should check that text without any shortcut comes back unchanged.

@@ -3,7 +3,8 @@
  * shared dictionary keyed by lower-cased anchor, with "User" abbreviations always and "T&B" ones
  * only when the property service enables time and billing shortcuts. GetShortcutAndPhrase and
  * EvaluateAbbreviations both compare the incoming text with oldText word by word, look up each
- * changed word, and expand only the first one that has a non-empty phrase. oldText is the baseline
+ * changed word, and act on those with a non-empty phrase: GetShortcutAndPhrase on the first one
+ * only, EvaluateAbbreviations on all of them. oldText is the baseline
  * shared by both methods: Init sets it and each successful expansion replaces it, so Init should
  * be called with the starting text before evaluation begins.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using iTimeKeep.Client.Services;
 
@@ -85,79 +87,99 @@
         }
 
         /// <summary>
-        /// Transforms the text inserting the corresponding phrase for the shortcut
+        /// Reports the first changed shortcut with its phrase, and moves the baseline to the text
+        /// with that one shortcut expanded
         /// </summary>
         public (string Shortcut, string Phrase) GetShortcutAndPhrase(
             string text)
         {
-            // Only the comparison copy is trimmed; newText keeps trailing whitespace such as the
-            // space that ended the word, and trimming the end does not shift the positions used
-            // below.
-            var notes = text.TrimEnd();
-            var newText = text;
-
-            var differentTuples = oldText.GetDifferenceInWordsComparingWith(notes);
-            if (!differentTuples.Any())
+            var expansions = FindExpansions(text);
+            if (!expansions.Any())
             {
                 return (String.Empty, String.Empty);
             }
 
-            string phrase = string.Empty;
-            foreach (var differentTuple in differentTuples)
+            // Only one pair can be reported per call; any later changed shortcuts enter the
+            // baseline unexpanded.
+            var first = expansions[0];
+
+            // Moving the baseline to the expanded text keeps the inserted phrase from
+            // being seen as a new change on the next call.
+            oldText = text.Remove(first.Start, first.Shortcut.Length).Insert(first.Start, first.Phrase);
+
+            return (first.Shortcut, first.Phrase);
+        }
+
+        /// <summary>
+        /// Expands every changed shortcut in the text and keeps the cursor with its surrounding text
+        /// </summary>
+        public Tuple<string, int> EvaluateAbbreviations(string text, int cursorPosition)
+        {
+            var expansions = FindExpansions(text);
+            if (!expansions.Any())
+            {
+                // With no match, the text and cursor go back unchanged and oldText is left as it
+                // was.
+                return new Tuple<string, int>(text, cursorPosition);
+            }
+
+            var builder = new StringBuilder();
+            var newCursorPosition = cursorPosition;
+            var copiedUpTo = 0;
+
+            // All positions refer to the incoming text, so it is copied from left to right with
+            // the phrases put in place of their shortcuts.
+            foreach (var expansion in expansions.OrderBy(x => x.Start))
+            {
+                // A word reported twice at the same position is expanded only once.
+                if (expansion.Start < copiedUpTo)
+                {
+                    continue;
+                }
+
+                builder.Append(text, copiedUpTo, expansion.Start - copiedUpTo).Append(expansion.Phrase);
+                copiedUpTo = expansion.Start + expansion.Shortcut.Length;
+
+                if (cursorPosition >= copiedUpTo)
+                {
+                    // The cursor is behind the shortcut and moves by the change in length: with
+                    // "tbd" (3) becoming "to be decided" (13), a cursor at 8 moves to 18.
+                    newCursorPosition += expansion.Phrase.Length - expansion.Shortcut.Length;
+                }
+                else if (cursorPosition > expansion.Start)
+                {
+                    // The cursor was inside the shortcut, so it goes to the end of the phrase.
+                    newCursorPosition = builder.Length;
+                }
+            }
+
+            builder.Append(text, copiedUpTo, text.Length - copiedUpTo);
+            oldText = builder.ToString();
+
+            return new Tuple<string, int>(oldText, newCursorPosition);
+        }
+
+        /// <summary>
+        /// Lists the words that differ from the baseline and have a phrase, in the order the
+        /// comparison reports them; Start is the index of the word in the text.
+        /// </summary>
+        private List<(string Shortcut, int Start, string Phrase)> FindExpansions(string text)
+        {
+            var expansions = new List<(string Shortcut, int Start, string Phrase)>();
+
+            // Only the comparison copy is trimmed, which does not shift the positions.
+            foreach (var differentTuple in oldText.GetDifferenceInWordsComparingWith(text.TrimEnd()))
             {
                 // TryGetValue leaves phrase null for an unknown word, and an abbreviation whose
                 // phrase is empty is never applied either.
-                _expandingAbbreviations.TryGetValue(differentTuple.Item1.ToLower(), out phrase);
+                _expandingAbbreviations.TryGetValue(differentTuple.Item1.ToLower(), out var phrase);
                 if (!string.IsNullOrEmpty(phrase))
                 {
-                    // Item2 is used as the word's start index in the text: for "see tbd " with tbd
-                    // mapped to "to be decided" at index 4, Remove(4, 3) gives "see  " and Insert
-                    // gives "see to be decided ".
-                    newText = newText.Remove(differentTuple.Item2, differentTuple.Item1.Length).Insert(differentTuple.Item2, phrase);
-
-                    // Moving the baseline to the expanded text keeps the inserted phrase from
-                    // being seen as a new change on the next call.
-                    oldText = newText;
-
-                    // Only the first matching word is expanded per call; any later changed words
-                    // wait for another call.
-                    return (shortcut: differentTuple.Item1, phrase: phrase);
+                    expansions.Add((differentTuple.Item1, differentTuple.Item2, phrase));
                 }
             }
 
-            return (String.Empty, String.Empty);
-        }
-
-        public Tuple<string, int> EvaluateAbbreviations(string text, int cursorPosition)
-        {
-            var notes = text.TrimEnd();
-            var newText = text;
-            var newCursorPosition = cursorPosition;
-
-            var differentTuples = oldText.GetDifferenceInWordsComparingWith(notes);
-            if (!differentTuples.Any())
-            {
-                return new Tuple<string, int>(newText, newCursorPosition);
-            }
-
-            foreach (var differentTuple in differentTuples)
-            {
-                _expandingAbbreviations.TryGetValue(differentTuple.Item1.ToLower(), out var phrase);
-                if (!string.IsNullOrEmpty(phrase))
-                {
-                    newText = newText.Remove(differentTuple.Item2, differentTuple.Item1.Length).Insert(differentTuple.Item2, phrase);
-                    oldText = newText;
-                    // The cursor moves by the change in length, whatever its position: with "tbd"
-                    // (3) becoming "to be decided" (13), a cursor at 8 moves to 18.
-                    newCursorPosition = newCursorPosition + (phrase.Length - differentTuple.Item1.Length);
-
-                    break;
-                }
-            }
-
-            // With no match, the text and cursor come back unchanged and oldText is left as it
-            // was.
-            return new Tuple<string, int>(newText, newCursorPosition);
+            return expansions;
         }
     }
 }
